Level 7's tests barely cover leaving the level and coming back. The full playthrough runs in one sitting, and the reopening test stops after the cabinet and two turns of a pillow. If the save lost something from the finished bed, the drawers, the jade box or the frame, a returning player could be stuck with no test noticing.

We want the tests to leave and reopen level 7 between its puzzles and still reach the end, and to leave with the box or frame half done and find it as it was. All existing checks must stay.

The long playthrough is one method that enters the level, opens the cabinet, turns the pillows, works through the drawers and the frame, holds the talk and goes out by the door. It never leaves the level on the way. What it proves is that the level can be finished in one sitting, which is how the test plays but not how every player does.

The reopening test, LeftHalfWay_ReopensAsSaved, does call Reenter, but at an early point. It checks that 707 is held and 704 is not, that hua704 is active, and that pillow 0 shows zhentou_2. Then it looks in at the window and finishes. It never plays on from there, so it cannot show that a reopened level is still solvable.

The risk lies in how such a level keeps its progress. Using a thing changes the scene at once, and reopening has to rebuild the same scene from saved flags. If a flag is left unsaved, or is saved but not read on the way back, the live scene looks right and only the reopened one is wrong. The worst outcome is an item gone from the bag whose effect has also gone, because then nothing can be done about it.

To play on from any point, I need the puzzles as separate moves. The long method already falls into sections divided by blank lines, and each of the first three ends by backing out of its view. I turn the sections into methods where they stand: MakeBed, EmptyDrawers, SewFrame, TalkAtWindow and LeaveByDoor, next to the existing OpenCabinet. The moves inside them, their waits and their checks stay in the same order, so the straight playthrough taps what it taps today.

Stages() lists those methods in playing order. PlaysFromOpeningToEnd_ThenTheNextLevelOpens enters, runs each of them, and goes on to the result panel and the next level as before. The wait for passStateDic[7] to become 2 moves into LeaveByDoor, so every run that reaches the door makes that check, not just the straight one.

I considered writing flags with Given for each midpoint instead of playing to it. That is cheaper, but it only proves that init can read flags the test chose itself. It says nothing about whether the moves write those flags or whether the save carries them. For the runs between puzzles I therefore play every move. In the two half-done tests I use Given only to fill the bag, and make by hand the moves whose saving is in question.

The new theory takes the number of puzzles solved before leaving, from 1 to 4. With 2, it opens the cabinet, makes the bed and trades 701 for 706, then reopens the level and starts on the drawers. EmptyDrawers uses both 706 and 707 on the box, so a save that lost either would fail there. Today nothing leaves at that point, so the same fault would pass. I prefer four cases to a single run that leaves at every gap, because a failing case then names the gap that broke, at the price of a longer run.

I stop at 4 on purpose. The next stage starts by giving 703 and talking in the same window view, and ends with the long sequence after 711 is used. A leave after that lands in the middle of the ending, where what the save should bring back is less clear to me. That probably deserves its own look, and I would rather not guess at it in this test.

Reopen() holds what must be true of every return. It notes which ids from 700 to 711 the bag holds, calls Reenter, checks that the intro panel is not active, and checks that the bag holds the same ids. In the half-way test the bag has 707 and not 704. If the save also brought 704 back, the present Holds(704) check would catch it, but a stray 700 would go unnoticed. Comparing the whole range before and after catches both. The explicit checks on 707 and 704 stay, since they state what the bag should be and not only that it did not change.

The pass field matters here. Reenter returns the level's service, and Reopen stores it in pass. Each stage reads pass when it runs, and EmptyDrawers fetches its drawers local inside the method, so no stage holds on to an object from the visit before. For the same reason the new tests reach the box and the frame through pass every time and keep neither in a local across a reopening.

For the box, the test puts 706 and 707 in the bag, places 706 and leaves. On return yuL must be active and open must not be. Then 707 has to open it, and after a second leave it must still be open with 702 there to pick. One detail I cannot settle from the tests is whether a drawer comes back shut or open. LookInBox therefore taps closeL only when it is showing. That leniency is confined to the new test, and EmptyDrawers still insists on tapping closeL.

The frame gets the same treatment in three steps. After 708 and 709, the reopened frame must have feng enabled and must still hide useshoupa. After 710 and another leave, useshoupa has to accept 702. After a third leave, 703 has to be there to pick. Leaving between the last thread and the cloth is worth having, because that spot appears as a result of earlier moves and could easily be shown only at the moment the third thread goes in.

The pillow test gains a short ending. It already shows isBed true, ztIndex at 4 and 2, and shoupaozi active once the bed view is closed. I reopen the level there and ask for all three again. That is the finished bed before its prop is taken, a state the theory does not reach, since MakeBed picks 701 before it ends.

These tests state what a returning player needs, and some may show that the level does not yet do it. The box and frame cases are the ones I am least sure of, and they have to be run against the level before I rely on them. If one fails, the likely cause is in the level's init or its save, and the check should not be weakened to suit. System.Linq is the only new import, needed for building the bag's list of ids.

@@ -4,9 +4,12 @@
  * story intro. Given writes flags straight into the data and reruns the level's init, so a test
  * can start mid-level. The puzzle helpers chain the item trail: the window gives and takes items,
  * the cabinet, bed, drawers and frame each pass one on, and the talk is answered line by line.
+ * Stages lists them in playing order, so a test can play straight through or leave the level
+ * between two of them. Reopen leaves and comes back, and checks that the bag came back whole.
  * Moves89 adds the pick-up and back moves shared with levels 8 and 9.
  */
 using System;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 using static Moves789;
@@ -42,6 +45,21 @@
 		state(pass.data);
 		pass.init();
 		Host.Run(1);
+	}
+
+	// the ids of this level's items, 700 to 711, that the bag holds now
+	int[] Bag() { return Enumerable.Range(700, 12).Where(id => Holds(id)).ToArray(); }
+
+	/// <summary>
+	/// Leaves the level and enters it again from its save. Close any open view first.
+	/// </summary>
+	void Reopen()
+	{
+		int[] bag = Bag();
+		pass = Reenter(pass);
+		// The story intro is for the first visit only.
+		Assert.False(SceneService.instance.getPassCommonService().mainObj.activeSelf);
+		Assert.Equal(bag, Bag());
 	}
 
 	// ---- the puzzles, solved by their moves ----
@@ -80,11 +98,9 @@
 		else TapShown(pass.itembt[line.id].gameObject);
 	}
 
-	[Fact]
-	public void PlaysFromOpeningToEnd_ThenTheNextLevelOpens()
-	{
-		Enter();
-		OpenCabinet();
+	void MakeBed()
+	{
+		// The bed yields 701, and 701 at the window yields 706.
 		TapAt("bed");
 		// Four turns on pillow 0 and two on pillow 1 are the positions the pillow test confirms as
 		// solved.
@@ -96,7 +112,11 @@
 		GiveAtWindow(701);
 		Pick(706);
 		Back(pass.winService);
-
+	}
+
+	void EmptyDrawers()
+	{
+		// 706 and 707 open the box on the left for 702; the right drawer holds the threads.
 		pass7chouti drawers = pass.choutiService;
 		TapAt("drawers");
 		TapShown(drawers.closeL);
@@ -112,7 +132,10 @@
 		Pick(710);
 		Back(pass.sphService);
 		Back(drawers);
-
+	}
+
+	void SewFrame()
+	{
 		TapAt("frame");
 		UseShown(708, pass.jiaziService.usefeng);
 		UseShown(709, pass.jiaziService.usefeng);
@@ -120,7 +143,10 @@
 		UseShown(702, pass.jiaziService.useshoupa);
 		Pick(703);
 		Back(pass.jiaziService);
-
+	}
+
+	void TalkAtWindow()
+	{
 		GiveAtWindow(703);
 		TapShown(pass.winService.guhe);
 		// Every line of duihuaData, including the questions, is answered in order, and that sets
@@ -130,6 +156,10 @@
 		Pick(711);
 		// 16 seconds cover the long sequence after 711 is used.
 		UseShown(711, pass.use711, 16);
+	}
+
+	void LeaveByDoor()
+	{
 		TapShown(pass.zynState[4].transform.Find("letter").gameObject);
 		Back(pass.overxingService);
 		Assert.True(Host.RunUntil(() => !pass.zhedaoDoor.activeSelf, 10));
@@ -137,6 +167,34 @@
 
 		// Up to 30 seconds for the level to be marked finished (state 2).
 		Assert.True(Host.RunUntil(() => DeskService.instance.mainData.passStateDic[7] == 2, 30));
+	}
+
+	// the whole level in playing order; each stage needs the ones before it
+	Action[] Stages()
+	{
+		return new Action[] { OpenCabinet, MakeBed, EmptyDrawers, SewFrame, TalkAtWindow, LeaveByDoor };
+	}
+
+	void LookInBox()
+	{
+		TapAt("drawers");
+		// After a reopening the drawer may be shut or still open; the box lies in it either way.
+		if (pass.choutiService.closeL.activeInHierarchy) TapShown(pass.choutiService.closeL);
+		TapShown(pass.choutiService.openL.transform.Find("box").gameObject);
+	}
+
+	void LeaveBox()
+	{
+		Back(pass.heziService);
+		Back(pass.choutiService);
+	}
+
+	[Fact]
+	public void PlaysFromOpeningToEnd_ThenTheNextLevelOpens()
+	{
+		Enter();
+		foreach (Action stage in Stages()) stage();
+
 		PassCommonService result = SceneService.instance.getPassCommonService();
 		Assert.True(Host.RunUntil(() => result.resultObj.activeInHierarchy, 5));
 		TestGame.Click(result.nextBT, 3);
@@ -168,6 +226,12 @@
 		Assert.Equal(new[] { 4, 2 }, pass.data.ztIndex);
 		Host.Run(2);
 		Back(pass.bedService);
+		Assert.True(pass.shoupaozi.activeInHierarchy);
+
+		// The finished bed comes back finished, with its prop not yet taken.
+		Reopen();
+		Assert.True(pass.data.isBed);
+		Assert.Equal(new[] { 4, 2 }, pass.data.ztIndex);
 		Assert.True(pass.shoupaozi.activeInHierarchy);
 		NoErrors();
 	}
@@ -252,9 +316,8 @@
 		TapAt("bed");
 		TurnPillow(0, 2);
 		Back(pass.bedService);
-		// After reentry no intro is shown, and the saved bag, items and pillow state come back.
-		pass = Reenter(pass);
-		Assert.False(SceneService.instance.getPassCommonService().mainObj.activeSelf);
+		// Reopen checks the intro and the bag; the items and pillow state must come back too.
+		Reopen();
 		Assert.True(Holds(707));
 		Assert.False(Holds(704));
 		Assert.True(pass.hua704.activeSelf);
@@ -265,6 +328,82 @@
 		Assert.True(pass.winService.prop704705.activeInHierarchy);
 		NoErrors();
 	}
+
+	// solved is the number of stages played before the level is left: 1 is after the cabinet, 4 is
+	// after the frame.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void LeftBetweenPuzzles_ReopensAndPlaysOnToTheEnd(int solved)
+	{
+		Enter();
+		Action[] stages = Stages();
+		for (int i = 0; i < stages.Length; i++)
+		{
+			if (i == solved) Reopen();
+			stages[i]();
+		}
+		NoErrors();
+	}
+
+	[Fact]
+	public void LeftWithOneJadePlaced_TheBoxKeepsIt_AndOpensForTheOther()
+	{
+		Enter();
+		Given(d => d.propList.AddRange(new[] { 706, 707 }));
+		LookInBox();
+		UseShown(706, pass.heziService.useprop);
+		LeaveBox();
+
+		Reopen();
+		LookInBox();
+		Assert.True(pass.heziService.yuL.activeSelf);
+		Assert.False(pass.heziService.open.activeSelf);
+		UseShown(707, pass.heziService.useprop);
+		Assert.True(pass.heziService.open.activeInHierarchy);
+		LeaveBox();
+
+		// Left again with 702 still inside, the box stays open and 702 can be taken.
+		Reopen();
+		LookInBox();
+		Assert.True(pass.heziService.open.activeInHierarchy);
+		Pick(702);
+		NoErrors();
+	}
+
+	[Fact]
+	public void LeftAtTheFrame_KeepsTheThreads_TheClothSpot_AndTheFinishedCloth()
+	{
+		Enter();
+		Given(d => d.propList.AddRange(new[] { 708, 709, 710, 702 }));
+		TapAt("frame");
+		UseShown(708, pass.jiaziService.usefeng);
+		UseShown(709, pass.jiaziService.usefeng);
+		Back(pass.jiaziService);
+
+		// Two threads are kept, and the third is still wanted before the cloth.
+		Reopen();
+		TapAt("frame");
+		Assert.True(pass.jiaziService.feng.enabled);
+		Assert.False(pass.jiaziService.useshoupa.gameObject.activeSelf);
+		UseShown(710, pass.jiaziService.usefeng);
+		Back(pass.jiaziService);
+
+		// With all three in, the cloth spot must be there without another thread being used.
+		Reopen();
+		TapAt("frame");
+		UseShown(702, pass.jiaziService.useshoupa);
+		Assert.True(Prop(pass, 703).gameObject.activeInHierarchy);
+		Back(pass.jiaziService);
+
+		// 703 was not taken, so it still lies at the frame.
+		Reopen();
+		TapAt("frame");
+		Pick(703);
+		NoErrors();
+	}
 }
 
 // The player's moves in levels 7-9 besides TestGame's: a prop taken where it lies, a view left by its back button.
